CategoryMemberAtQuery takes the long way round for simple decisions. Both constructors test the category's type and then convert it to that same type, the matching code tests an item and casts it again, and the collection check and equality comparison spell out plain boolean answers as nested branches returning true or false. The rules about time and about categories that are not queries are hard to pick out. Have each type question asked once and each answer stated directly, with every match result, equality result and the serialized form staying as they are today.

The class answers two questions for a repository search: does an item match the category at a fixed time, and could a collection hold a match. The rules behind those answers are short, but the code wraps them in more ceremony than they need. The same habit shows up in both constructors, in IsMatch, in CanMatch and in Equals, so I treat it as one clean-up and not as unrelated tidying.

The first form of it is the double type test. The public constructor asks whether category is an IRepositoryItemQuery and, inside the branch, converts it with "as", which asks the same thing again. The "as" operator already yields null when the conversion is not possible, and null is exactly what the comment above says the field should hold for a category that is not a query. The guard therefore contributes nothing, and it makes a reader wonder whether the branch hides a second case.

The deserialization constructor repeats that guard, so it gets the same single assignment. There the time is also read through the general GetValue, naming DateTime once as an argument and once as a cast. SerializationInfo has GetDateTime for this purpose, which says it once. The entry is still called "atTime", and a stored DateTime comes back as it was stored, so data already saved stays readable.

IsMatch has the other variant: it tests item with "is" and then casts it to ITimespanElement to call At. One "as" into a local gives both the answer and the converted reference. With that in hand I prefer to deal with the ordinary item first and return, because it is the case with no time handling at all. What remains is then a straight statement of the time rule: take the snapshot at atTime, and match only if there is one and the category accepts it.

Two details there have to survive. When At returns null, the category must not be consulted, and the short-circuit of && guarantees that as firmly as the nested if does. The snapshot is also still passed as an ITimespanElement, while the ordinary item is passed as the IRepositoryItem it came in as, so whichever IsMatch the compiler picks on ICategory for each call is the one it picks now. A null item fails the "is" test today and reaches category.IsMatch directly; with "as" it gives a null local and goes to the same call.

Take an atTime of 1 January 2005 and a timespan element whose At gives null for that date. Under the present lines the type test passes, snap is null, the inner branch is skipped and the method returns false. Under the new lines element is not null, snap is null, and the && stops at its left side and returns false. If At instead gives a snapshot the category accepts, both versions ask the category about that snapshot and return true.

CanMatch is a two-way choice written as a branch returning true followed by a delegated return. As a single expression it reads the way the comment does: no query view, or the view says the collection can match. For a category with no query view, any collection gives true before and after. For one that is a query and rejects the collection, the left side of || is false and the delegated false comes back. The comment explaining why every collection is a possible match is still true, so it moves up beside the expression.

Equals carries the most scaffolding. It checks for null, checks for identity, converts, checks for null again, and then turns two comparisons into negated branches before falling through to a final false. The first null check is redundant: a null argument is not the same reference as this, and converting null with "as" gives null, which the later check already turns into false. The rest is a conjunction of three conditions, and I write it as one, in the same order: right type, equal category, equal time.

I keep the identity shortcut. It could look superfluous, since an object compared with itself has the same category and time, but that relies on every ICategory implementation having a well-behaved Equals, which I would have to check one by one. Keeping it means an instance always equals itself regardless. For two queries over equal categories, one at 1 January 2005 and one at 2 January 2005, the present code reaches the negated time test and returns false; the new expression finds the last operand false and returns the same.

I considered putting the type tests into declarations inside the "is" expression, which newer C# allows. That would tie this class to a compiler version the project may not build with, and it would not help the constructors, where the target is a field that should simply be null on failure. Equals already converts with "as" into a local and tests that, so using the same form throughout keeps the class consistent with itself. A shared helper for the constructors is not worth having either, as the field is readonly and the work is now one assignment.

Callers should notice nothing. TypedCategoryMemberAtQuery derives from this class and calls the base GetObjectData, and UnrecognizedCategory creates one of these from itself and a time; both depend on signatures that stay put, and no serialized entry is renamed or added. The derived class probably has its own deserialization constructor that chains to this one, and that chaining works as before because the parameters are the same.

Tests should pin the behaviour, not the shape. Worth covering are an ordinary item, an element with a snapshot, and an element without one, the last with a category that fails the test if it is asked. CanMatch needs a plain category and one that is also a query giving each answer. Equality needs null, an unrelated type, the same instance, a differing category and a differing time. A serialization round trip should then confirm that the restored query equals the first and that CanMatch still delegates, since the query view is rebuilt there.

@@ -35,10 +35,7 @@
 
 			// Held separately so CanMatch can delegate without a type test on each call; it stays
 			// null when the category is not a query.
-			if (category is IRepositoryItemQuery)
-			{
-				repoItemQuery = category as IRepositoryItemQuery;
-			}
+			repoItemQuery = category as IRepositoryItemQuery;
 		}
 
 		#region ISerializable support
@@ -47,11 +44,8 @@
 		{
 			category = (ICategory)info.GetValue("category", typeof(ICategory));
 			// The query view is not serialized; it is recomputed here from the restored category.
-			if (category is IRepositoryItemQuery)
-			{
-				repoItemQuery = category as IRepositoryItemQuery;
-			}
-			atTime = (DateTime)info.GetValue("atTime", typeof(DateTime));
+			repoItemQuery = category as IRepositoryItemQuery;
+			atTime = info.GetDateTime("atTime");
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, 
@@ -88,29 +82,23 @@
 
 		public bool IsMatch(IRepositoryItem item)
 		{
-			if (item is ITimespanElement)
+			ITimespanElement element = item as ITimespanElement;
+			if (element == null)
 			{
-				ITimespanElement snap = ((ITimespanElement)item).At(atTime);
-				if (snap != null)
-				{
-					return category.IsMatch(snap);
-				}
-				// An element whose At returns null for atTime does not match, and the category is
-				// not consulted.
-				return false;
+				return category.IsMatch(item);
 			}
-			return category.IsMatch(item);
+
+			// An element whose At returns null for atTime does not match, and the category is
+			// not consulted.
+			ITimespanElement snap = element.At(atTime);
+			return snap != null && category.IsMatch(snap);
 		}
 
 		public bool CanMatch(IRepositoryItemCollection collection)
 		{
-			if (repoItemQuery == null)
-			{
-				// Without a query view there is nothing to narrow by collection, so every
-				// collection is treated as a possible match.
-				return true;
-			}
-			return repoItemQuery.CanMatch(collection);
+			// Without a query view there is nothing to narrow by collection, so every
+			// collection is treated as a possible match.
+			return repoItemQuery == null || repoItemQuery.CanMatch(collection);
 		}
 
 		#endregion IRepositoryItemQuery members
@@ -129,29 +117,16 @@
 
 		public override bool Equals(object other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
 			if (other == this)
 			{
 				return true;
 			}
+
+			// The conversion gives null both for a null argument and for any other type.
 			CategoryMemberAtQuery castOther = other as CategoryMemberAtQuery;
-			if (castOther != null)
-			{
-				if (!castOther.Category.Equals(category))
-				{
-					return false;
-				}
-				if (!castOther.AtTime.Equals(atTime))
-				{
-					return false;
-				}
-				return true;
-			}
-
-			return false;
+			return castOther != null
+				&& castOther.Category.Equals(category)
+				&& castOther.AtTime.Equals(atTime);
 		}
 		#endregion Override for Object methods
 	}
